The character conversion window's tests leave the most ordinary conversions unchecked. Latin titles are never taken from MARC-8 to UTF-8 or back. The UTF-8 output of the code page case is checked only for its leader mark, so a ruined title would pass, and the Greek accent is followed in one direction only. Every input there is also a single record. We want Latin and Greek titles confirmed in both directions, along with every record of a file, so that lost or misplaced accents are noticed. All existing checks must stay, and adding another pair of character sets should be easy.

The conversion window is checked here by filling two path boxes and two character set lists, clicking cmdOK and looking at the file that comes out. That is a sound way to test it, but the present cases use it sparingly. MARC-8 goes to code page 1252, a mnemonic file goes to the same code page, the 1252 file goes to UTF-8, and a Greek letter goes from UTF-8 to MARC-8. Nobody takes a Latin title from MARC-8 straight to UTF-8, which is probably the conversion people use most, and nothing takes one back.

The weakest spot is the 1252 to UTF-8 step. It reads u.mrc and looks at exactly one character, the one at index 9. If the window wrote the right leader and then turned the title into "M?ller.", that assertion would still hold. The point of a character conversion is the characters, so a check that sees only the leader mark misses the failure that matters.

Müller shows this well. In cp.mrc the ü is the single byte 0xFC, and in a correct UTF-8 file it is 0xC3 0xBC, or a plain u followed by a combining umlaut. Under the present lines both of those pass, and so does a file where the byte 0xFC is copied across unchanged, because index 9 is 'a' in all three. With the title asserted as well, the first two pass and the third fails, since a lone 0xFC decodes to a replacement character.

I do not want the test to insist on composed or decomposed output, because nothing in these checks says which form the window should write. Calling Normalize on the decoded text before matching brings both forms to U+00FC. A file that loses the umlaut or attaches it to the wrong letter still fails, because composing cannot repair that.

The direct Latin round trip is the main gap. I want it as a theory, because the same steps apply to each title and only the letters differ. The titles carry an acute, an umlaut, a tilde and a cedilla, plus one with no mark at all. The first four show that different marks find their letters, and the plain one shows that ordinary text passes through both directions unharmed.

For the acute case the input title is the bytes of "Caf", then 0xE2, then "e.". The UTF-8 file should hold "Café." after normalizing and an 'a' at leader position 9. Converting that file back should give "Caf", 0xE2, "e." again, with a blank at position 9. The interesting part is the order: Unicode puts a combining mark after its letter and MARC-8 puts it before, so a converter that forgets to swap on the way back produces "Cafe", 0xE2, ".", and the last assertion catches it. Today that mistake would go unnoticed for Latin letters, since the only conversion to MARC-8 through the window uses Greek.

The return trip takes its input from the window's own UTF-8 output. An alternative is to write a UTF-8 record by hand for each title, as the Greek case does with LdrUtf8. I prefer the chained form here: it is what a user does with a real file, and it checks whichever form of é the window itself produces. Its drawback is that a broken first step also breaks the second, but the UTF-8 assertions come first, so the failure points at the right direction.

The Greek case deserves the same treatment. It already pins the bytes: ESC ( S, then 0x22 for the acute, then 'a' for alpha, then ESC ( B. Feeding that file back should give ά, U+03AC, in a record marked 'a' at position 9. This is a harder reading job than the Latin one, because 0x22 and 'a' are a quotation mark and a letter unless the escape sequence is honoured. A reader that ignores the escape would give plain ASCII there, and the present one-way check would say nothing about it.

Then there is the number of records. Each input to the conversion window is one record, so a converter that handles the first and copies the rest untouched would satisfy everything. A file with Müller followed by Café settles that. Splitting the decoded output at 0x1D, the byte that ends a record, lets me check position 9 and the title of each one separately. Searching the whole text instead would show that both titles are somewhere in it, but would not show that the second leader was marked.

With these cases the window would be driven in many more places, and each one now costs five statements plus a file read. I would rather have a single helper that takes the open form, the source and its set, the destination and its set, and returns the bytes written. Then each conversion reads as one call, and covering another pair of sets means adding one. The helper takes the form as an argument because the existing code page case deliberately reuses one window for three conversions, and creating a form inside it would lose that coverage.

There is one small difference to weigh. The mnemonic step currently changes only the paths and relies on the lists still holding MARC8 and the 1252 entry from the previous conversion. Through the helper those same two values are assigned again. The conversion asked for is the same, and the form is still reused. I keep that step's assertion as it stands, including reading the file with ReadAllText, so the mnemonic check is exactly as strict as before.

The helper returns bytes and not a string because the callers decode differently: 1252 for the code page file, UTF-8 for the Unicode ones, and Latin-1 where MARC-8 bytes must be matched one for one. The Latin-1 encoding is already fetched by number twice in the Greek case, and the round trip needs it too, so it gets a name. The 1252 entry in the lists is a long label used for source and destination alike, and one constant avoids a typo that would select nothing.

C# string escapes need some care, since \x takes up to four hex digits. "\xE2" followed directly by e would swallow the e, which is why the existing titles split the literal there. The cedilla before c needs the same split, while 0xE4 before n and 0xE8 before u are safe because those letters are not hex digits. The conversion of literals to bytes goes through Marc8 as before, so the marks reach the input file unchanged.

What remains uncertain is the program's own behaviour on the paths that have no check yet. I expect the Latin return trip to clear the leader mark and the Greek one to decode, since that is what the formats call for, but both still have to be confirmed by running the tests. If one fails, I would treat it as a finding about the converter and not soften the assertion. The comments at the top also need to mention the shared helper, the two-way cases and the two additional marks, so that they describe what the tests do.

@@ -2,7 +2,8 @@
  * Runs MARC-8 and UTF-8 records through the character conversion window, the batch processor and
  * the tab-delimited export, then checks the bytes they write. Each test writes its input with
  * Marc8 or Record, drives the form's controls by name inside Run, clicks the action button and
- * reads the output file back. The batch test also rewrites the settings file and calls the
+ * reads the output file back; ConvertFile does the last three for the conversion window.
+ * The batch test also rewrites the settings file and calls the
  * program's PrepareRun so a MARC21 setting of 0 takes effect. It restores the global flag
  * afterwards, because the collection shares it with later tests.
  */
@@ -16,8 +17,9 @@
 namespace MarcEdit.Tests
 {
     // Character sets through the file tools: MARC-8 to a code page, MARC-8 records to JSON and to
-    // tab-delimited text, and UTF-8 Greek to MARC-8. MARC-8 puts a combining mark (0xE2 acute,
-    // 0xE8 umlaut) before the letter it sits on.
+    // tab-delimited text, MARC-8 Latin to UTF-8 and back, and UTF-8 Greek to MARC-8 and back.
+    // MARC-8 puts a combining mark (0xE2 acute, 0xE4 tilde, 0xE8 umlaut, 0xF0 cedilla) before the
+    // letter it sits on.
     [Collection("FileTools")]
     public class CharacterSetTests : FileToolsBase
     {
@@ -27,6 +29,27 @@
         /// </summary>
         static byte[] Marc8(string title) => Record(Ldr, "001id1", "24510\x1F" + "a" + title);
 
+        // The code page's entry in both lists of the conversion window.
+        const string Cp1252 = "1252 (US/Western European)";
+
+        // One character per byte, so that MARC-8 output can be matched literally.
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Converts the test file source to dest in the open conversion window, from sourceSet to
+        /// destSet as its lists name them, and returns the bytes written. Call it inside Run; the
+        /// same form can be used for several conversions.
+        /// </summary>
+        byte[] ConvertFile(frmCharacterConversions f, string source, string sourceSet, string dest, string destSet)
+        {
+            C<TextBox>(f, "txtSource").Text = F(source);
+            C<TextBox>(f, "txtDest").Text = F(dest);
+            C<ComboBox>(f, "cmd_encoding").Text = sourceSet;
+            C<ComboBox>(f, "cmbfinal").Text = destSet;
+            C<Button>(f, "cmdOK").PerformClick();
+            return File.ReadAllBytes(F(dest));
+        }
+
         [Fact]
         public void CharacterConversion_Marc8ToCodePage1252()
         {
@@ -36,33 +59,62 @@
             var f = new frmCharacterConversions();
             Run(f, () =>
             {
-                C<TextBox>(f, "txtSource").Text = F("m8.mrc");
-                C<TextBox>(f, "txtDest").Text = F("cp.mrc");
-                C<ComboBox>(f, "cmd_encoding").Text = "MARC8";
-                C<ComboBox>(f, "cmbfinal").Text = "1252 (US/Western European)";
-                C<Button>(f, "cmdOK").PerformClick();
                 // The output is decoded as code page 1252 so that leader position 9 can be read as
                 // one character; a blank there means the record is not marked Unicode.
-                string rec = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(F("cp.mrc")));
+                string rec = Encoding.GetEncoding(1252).GetString(ConvertFile(f, "m8.mrc", "MARC8", "cp.mrc", Cp1252));
                 Assert.Equal(' ', rec[9]);
                 Assert.Contains("\x1F" + "aM\u00FCller.", rec);
                 // A mnemonic file gives mnemonic text with the code page's characters.
                 File.WriteAllText(F("m8.mrk"), "=LDR  00000nam\\\\2200000\\a\\4500\r\n=245  10$aCaf{acute}e.\r\n");
                 // The same form is reused with the mnemonic file: {acute}e must come out as é
                 // written in 1252, not as the brace mnemonic.
-                C<TextBox>(f, "txtSource").Text = F("m8.mrk");
-                C<TextBox>(f, "txtDest").Text = F("cp.mrk");
-                C<Button>(f, "cmdOK").PerformClick();
+                ConvertFile(f, "m8.mrk", "MARC8", "cp.mrk", Cp1252);
                 Assert.Contains("=245  10$aCaf\u00E9.", File.ReadAllText(F("cp.mrk"), Encoding.GetEncoding(1252)));
                 // The code page's file to UTF-8 is marked UTF-8 (leader/09 a).
-                C<TextBox>(f, "txtSource").Text = F("cp.mrc");
-                C<TextBox>(f, "txtDest").Text = F("u.mrc");
-                C<ComboBox>(f, "cmd_encoding").Text = "1252 (US/Western European)";
-                C<ComboBox>(f, "cmbfinal").Text = "UTF8";
-                C<Button>(f, "cmdOK").PerformClick();
+                string utf8 = Encoding.UTF8.GetString(ConvertFile(f, "cp.mrc", Cp1252, "u.mrc", "UTF8"));
                 // Leader/09 of the UTF-8 output must be 'a', while the 1252 input above had a
-                // blank there.
-                Assert.Equal('a', Encoding.UTF8.GetString(File.ReadAllBytes(F("u.mrc")))[9]);
+                // blank there. The title must keep its ü, composed or decomposed.
+                Assert.Equal('a', utf8[9]);
+                Assert.Contains("\x1F" + "aM\u00FCller.", utf8.Normalize());
+            });
+        }
+
+        [Theory]
+        [InlineData("Caf\xE2" + "e.", "Caf\u00E9.")]
+        [InlineData("M\xE8uller.", "M\u00FCller.")]
+        [InlineData("Espa\xE4na.", "Espa\u00F1a.")]
+        [InlineData("Fran\xF0" + "cois.", "Fran\u00E7ois.")]
+        [InlineData("Plain title.", "Plain title.")]
+        public void CharacterConversion_Marc8ToUtf8AndBack(string marc8, string title)
+        {
+            File.WriteAllBytes(F("m8.mrc"), Marc8(marc8));
+            var f = new frmCharacterConversions();
+            Run(f, () =>
+            {
+                string utf8 = Encoding.UTF8.GetString(ConvertFile(f, "m8.mrc", "MARC8", "u.mrc", "UTF8"));
+                Assert.Equal('a', utf8[9]);
+                Assert.Contains("\x1F" + "a" + title, utf8.Normalize());
+                // Back from the window's own output: the mark stands before its letter again and
+                // the leader no longer says UTF-8.
+                string back = Latin1.GetString(ConvertFile(f, "u.mrc", "UTF8", "back.mrc", "MARC8"));
+                Assert.Equal(' ', back[9]);
+                Assert.Contains("\x1F" + "a" + marc8, back);
+            });
+        }
+
+        [Fact]
+        public void CharacterConversion_Marc8ToUtf8ConvertsEveryRecord()
+        {
+            File.WriteAllBytes(F("m8.mrc"), Marc8("M\xE8uller.").Concat(Marc8("Caf\xE2" + "e.")).ToArray());
+            var f = new frmCharacterConversions();
+            Run(f, () =>
+            {
+                // 0x1D ends a record, so each one's leader and title can be checked on their own.
+                string[] recs = Encoding.UTF8.GetString(ConvertFile(f, "m8.mrc", "MARC8", "u.mrc", "UTF8")).Split('\x1D');
+                Assert.Equal('a', recs[0][9]);
+                Assert.Contains("M\u00FCller.", recs[0].Normalize());
+                Assert.Equal('a', recs[1][9]);
+                Assert.Contains("Caf\u00E9.", recs[1].Normalize());
             });
         }
 
@@ -135,21 +187,22 @@
         public void Utf8ToMarc8_GreekAccentGoesBeforeItsLetter()
         {
             // MARC-8 Greek (ESC ( S): 0x22 is the combining acute, 'a' is alpha.
-            string utf8 = Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes("\u03AC"));
+            string utf8 = Latin1.GetString(Encoding.UTF8.GetBytes("\u03AC"));
             // The Latin-1 string holds one character per UTF-8 byte, so Record writes the two
             // bytes of ά unchanged under the LdrUtf8 leader.
             File.WriteAllBytes(F("u.mrc"), Record(LdrUtf8, "001id1", "24510\x1F" + "a" + utf8));
             var f = new frmCharacterConversions();
             Run(f, () =>
             {
-                C<TextBox>(f, "txtSource").Text = F("u.mrc");
-                C<TextBox>(f, "txtDest").Text = F("m8.mrc");
-                C<ComboBox>(f, "cmd_encoding").Text = "UTF8";
-                C<ComboBox>(f, "cmbfinal").Text = "MARC8";
-                C<Button>(f, "cmdOK").PerformClick();
                 // Latin-1 decoding keeps each output byte as one character, so the escape
                 // sequences and the 0x22 that comes before 'a' can be matched literally.
-                Assert.Contains("\x1F" + "a\x1B(S\x22" + "a\x1B(B", Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(F("m8.mrc"))));
+                string marc8 = Latin1.GetString(ConvertFile(f, "u.mrc", "UTF8", "m8.mrc", "MARC8"));
+                Assert.Contains("\x1F" + "a\x1B(S\x22" + "a\x1B(B", marc8);
+                // Back to UTF-8, the escape sequence must be honoured: 0x22 and 'a' are ά again,
+                // not a quotation mark and a Latin letter.
+                string back = Encoding.UTF8.GetString(ConvertFile(f, "m8.mrc", "MARC8", "back.mrc", "UTF8"));
+                Assert.Equal('a', back[9]);
+                Assert.Contains("\x1F" + "a\u03AC", back.Normalize());
             });
             // Precomposed, as other callers of the factory may hand it.
             Assert.Equal("\x1B(S\x22" + "a\x1B(B", new meUTF2MARC.CharacterFactory().UTF2MARC8("\u03AC".ToCharArray()));
